When something throws on a form's own thread, the UI test helpers notice it late or not at all. If the form's constructor or its message loop fails, the test sits for the whole 30-second wait and then reports a bare timeout, with the real exception lost. If an event handler throws, the framework's own error window opens instead, and the helpers take it for the program's message box. I want any exception on a form's thread to fail the test promptly, carrying the original exception. An exception that nothing waited on should still be reported when the test cleans up.

The helper runs each MainForm on a dedicated STA thread. The thread lambda builds the form, hooks Shown, and calls Application.Run. Nothing in that lambda catches anything. If the MainForm constructor throws, `form` stays null and the thread dies. The test thread sits in Until with the condition `form != null && form.IsHandleCreated`, polls every 50 ms until 30 seconds pass, and throws a plain TimeoutException. The constructor's exception, which is the one thing worth reading, goes to the dead thread and is lost to the test.

The second case is subtler. An exception from a button handler started by Click, or from a Load or Shown handler, is dispatched by the WinForms message loop. With no Application.ThreadException handler on that thread, the framework probably shows its own exception dialog. That dialog is a visible Form that is not a MainForm, so Modal returns it. Message then asks for a private `msgbox_text` field on it. GetField probably returns null there, and the test dies with a NullReferenceException inside Get that says nothing about the real fault. If the test waits on something other than a modal window, it times out instead, with the dialog still open.

So the helpers need a place where the form thread can leave its failure, and the waits need to look there. A single static `failure` slot is enough. The assembly attribute turns off test parallelization, so only one test drives forms at a time. The slot keeps the first exception, through Interlocked.CompareExchange. The first fault is the cause, and later ones usually follow from it. Everything that blocks goes through Until, so Until is where failures are noticed. On each poll it takes the slot with Interlocked.Exchange, and if there was an exception it throws an InvalidOperationException. The message starts with "a form's thread failed: " and continues with the original message, and the original is kept as the inner exception so its stack trace survives. Taking the slot, not only peeking at it, means one failure is reported once. If a test's Until has already thrown it, the cleanup does not throw the same thing again.

On the form thread two things feed the slot. Application.ThreadException is subscribed inside the thread lambda before the form is built. That event is kept per thread, so each form thread gets its own handler, and the framework dialog no longer appears. A try/catch around construction and Application.Run catches the rest. That covers a constructor failure, and probably also a handler exception that escapes Run when a debugger is attached and the message loop does not route it to ThreadException.

I considered wrapping the exception with ExceptionDispatchInfo so it is rethrown as itself. That would need another import, and the exception would look as if it came from the test's own code. A wrapper that states the thread failed, with the real exception inside, is clearer in a test report, and nothing has to change in how tests read it.

Failures that no wait sees have to surface too. A handler might throw after the test's last Until, just before Dispose. CloseAll is the natural place. It first closes every form as before, which keeps the shared port from leaking into the next test. Then it takes whatever is left in the slot and throws it. xunit reports an exception from Dispose as a test failure, so such faults stop passing unnoticed. Clearing the slot there also means one test's failure cannot leak into the next test.

Closing has to stay quiet about failures, though, or CloseAll would stop halfway and leave forms open. So the loop moves into a private Wait that takes a flag for watching the slot. Until calls it with the flag on. Close waits for IsDisposed with the flag off. A test that calls Close itself after a fault therefore still closes the form, and the fault is reported by CloseAll.

A dead thread creates a second problem for Close. If Application.Run threw after the handle existed, Start has already returned the form, but there is no message loop to answer form.Invoke, and Close would hang. To know this, `started` becomes a dictionary from each form to its thread. Close always stops the server first, because the port is shared, and then returns early when the form's thread is no longer alive. CloseAll now walks the dictionary's keys, keeps the same IsDisposed filter, and still clears the map. Close keeps its public signature, so tests that call Close, CloseAll, Start, Call, Modal or Message directly compile as before.

Take the first example, a MainForm constructor that throws "config.ini is malformed". Today Start blocks for 30 seconds and throws TimeoutException. With the new lines, the catch in the thread lambda records the exception. Within one poll of the wait in Start, Until throws InvalidOperationException("a form's thread failed: config.ini is malformed") with the original as its inner exception. No form is added to `started`, because the constructor never returned one.

In the second example, a click handler throws NullReferenceException and the test then calls Message. Today the framework dialog opens and Message fails inside Get. Now the ThreadException handler records the exception and no dialog opens. The Until inside Modal throws "a form's thread failed: Object reference not set to an instance of an object.", and the handler's stack is in the inner exception.

A few edge cases remain. Until now checks the slot before it evaluates the condition, so a fault that happened earlier is raised even when the awaited state already holds. That is stricter, and it never hides a real failure. Call already passes exceptions thrown by its own delegate back through Invoke, and those never touch the slot. Only faults outside the test's direct calls are recorded there. Three comments change with the code. The class comment now says that faults on the form thread fail the test, the comment on CloseAll says that it then reports a failure no wait has reported, and the comment on Call says that a fault on the thread ends the wait.

Tests of this helper should pin down three things. A throwing constructor fails within a second, not after 30. A throwing click handler makes Message fail with the wrapped original, not with a NullReferenceException. An unobserved handler exception makes CloseAll throw only after every form is closed, and the next test starts with an empty slot.

@@ -13,9 +13,13 @@
 namespace ObmeTix.Tests
 {
     // Runs MainForm on a thread of its own, as Program runs it, and works it as a user would.
+    // Whatever that thread throws fails the test instead of hanging it or opening an error window.
     static class Ui
     {
-        private static readonly List<MainForm> started = new List<MainForm>();
+        private static readonly Dictionary<MainForm, Thread> started = new Dictionary<MainForm, Thread>();
+
+        // the first exception met on a form's thread, until a wait or CloseAll reports it
+        private static Exception failure;
 
         // a new working directory holding the given config.ini (none for null)
         public static string Dir(string config)
@@ -31,22 +35,30 @@
         {
             MainForm form = null;
             var thread = new Thread(() => {
-                form = new MainForm();
-                form.Shown += (sender, e) => form.Tag = "shown";
-                Application.Run(form);
+                // kept per thread; without it a handler's exception opens the framework's error window
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try {
+                    form = new MainForm();
+                    form.Shown += (sender, e) => form.Tag = "shown";
+                    Application.Run(form);
+                } catch (Exception ex) {
+                    Fail(ex);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Until(() => form != null && form.IsHandleCreated);
-            started.Add(form);
+            started.Add(form, thread);
             return form;
         }
 
-        // closes every form still open, for a test's Dispose
+        // closes every form still open, for a test's Dispose, then reports a failure no wait has reported
         public static void CloseAll()
         {
-            foreach (var form in started.Where(f => !f.IsDisposed).ToList()) Close(form);
+            foreach (var form in started.Keys.Where(f => !f.IsDisposed).ToList()) Close(form);
             started.Clear();
+            var e = Interlocked.Exchange(ref failure, null);
+            if (e != null) throw Failed(e);
         }
 
         public static void Close(MainForm form)
@@ -54,8 +66,22 @@
             // the program itself never stops its service: it ends with the process
             var server = Get<object>(Get<object>(Get<object>(form, "appServer"), "appServer"), "server");
             ((WebSocketSharp.Server.WebSocketServer) server).Stop();
+            // a thread that died of an exception has no message loop left to close its form
+            Thread thread;
+            if (started.TryGetValue(form, out thread) && !thread.IsAlive) return;
             form.Invoke(new Action(form.Close));
-            Until(() => form.IsDisposed);
+            Wait(() => form.IsDisposed, false);
+        }
+
+        // keeps the first exception of any form's thread
+        private static void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        private static Exception Failed(Exception e)
+        {
+            return new InvalidOperationException("a form's thread failed: " + e.Message, e);
         }
 
         public static T Get<T>(object owner, string field)
@@ -63,7 +89,7 @@
             return (T) owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // runs f on the form's thread once its load is done
+        // runs f on the form's thread once its load is done; a failure on that thread ends the wait
         public static T Call<T>(Form form, Func<T> f)
         {
             Until(() => form.Tag != null);
@@ -94,10 +120,19 @@
             return text;
         }
 
+        // waits for the condition, failing at once with whatever a form's thread has thrown
         public static void Until(Func<bool> condition)
         {
+            Wait(condition, true);
+        }
+
+        private static void Wait(Func<bool> condition, bool watch)
+        {
             var end = DateTime.Now.AddSeconds(30);
-            while (!condition()) {
+            while (true) {
+                Exception e;
+                if (watch && (e = Interlocked.Exchange(ref failure, null)) != null) throw Failed(e);
+                if (condition()) return;
                 if (DateTime.Now > end) throw new TimeoutException();
                 Thread.Sleep(50);
             }
